The application settings page accepts whatever units are stored, even if the analysis type loaded with them does not offer those units. The page then holds units that are not among its own choices, and applying the settings writes the same unusable value back, so a bad entry never heals. Units that are missing when the settings are applied are stored as missing too. In these cases the page should use the default units of the current analysis type, both when loading and when applying, and show what it stores. Units that are offered must be kept exactly as they are, and loading alone must not alter the stored settings.

The units are the one choice on this page that depends on another choice. AvailableUnitsBaseSystems is built from the current AnalysisType, so a units value only makes sense together with that type. Yet setupProperties copies the stored units straight into the UnitsBaseSystem property, and the setter only stores what it is given. The comment above the setter says as much: nothing compares the value with the available list.

The cause is that the stored pair is trusted as consistent. It need not be: a settings file can be changed by hand, or it can carry a units name that is no longer offered for its analysis type. The result is a page whose selected units are absent from its own list of choices, which a bound selection probably shows as blank. ApplyChanges then writes UnitsBaseSystem as it stands, so the bad value survives every round of loading and applying unless someone happens to pick other units or another analysis type.

Take a stored units value of "abc" that the loaded analysis type does not offer. Today UnitsBaseSystem becomes "abc" on loading, and applying without touching anything writes "abc" again. With the check in place, loading yields whatever UnitsConverter.GetDefaultUnitsBaseSystem returns for that type, and applying stores that. If UnitsBaseSystem is null when the settings are applied, null is written today, whereas the default is written afterwards. A value that is in the list passes through unchanged on both paths.

I want one small helper that answers a single question: is this value offered for the current analysis type, and if not, what should stand in for it? It looks in AvailableUnitsBaseSystems, the same array the page exposes, so the check and the choices cannot disagree. The fallback is the default for the analysis type and not the first entry of the list, because the order of that list says nothing about which units are preferred.

The obvious alternative is to correct the value inside the UnitsBaseSystem setter. I prefer not to, because the setter is also reached from bindings, and a selection may pass through an empty value for a moment while its list of choices is being replaced. Quietly rewriting every assignment there would also hide mistakes in calling code. Throwing from ApplyChanges is worse: I would have to check how its callers cope, and an old bad entry would then block saving the unrelated settings. Loading and applying are the two points where the value crosses into or out of the settings object, so those are where I check it.

Order matters on the loading side. AnalysisType is assigned before the units, so the list has to belong to the type just loaded by the time the check runs, and the comment there should say so. On the applying side I assign the checked value to UnitsBaseSystem first and then write the property to the settings object. That way the page shows the units that are actually stored, instead of staying blank while a default goes in behind it.

A few limits are deliberate. The comparison is exact, so a name that differs only in case counts as not offered and gives way to the default. Loading replaces the value only on the page; the settings object keeps its old entry until ApplyChanges runs. I leave the analysis type itself alone, since replacing it would be a much larger decision than repairing the units that depend on it. The comments that say units are taken as they are, or that no default is applied on writing, become false and need to be reworded.

An existing test assigns each offered analysis type and expects the resulting units to be in the available list; that path does not go through the new check. New tests should load settings with unknown units and expect the default for the stored analysis type, with the settings object still unchanged. They should also apply with UnitsBaseSystem set to null and expect the default both on the page and in the settings. Finally, an offered value other than the default must survive loading and applying, which guards against resetting too eagerly.

@@ -3,7 +3,9 @@
  * fields, lets the settings window edit them, and writes them back only in ApplyChanges.
  * setupProperties assigns every stored value through its property setter, so the setters' side
  * effects also run while loading: the analysis type rebuilds the unit list and resets the units,
- * and a language change shows the restart notice. The constructor fills the choice lists before
+ * and a language change shows the restart notice. Units that the analysis type does not offer are
+ * replaced by its default units, both while loading and in ApplyChanges, so that an unusable
+ * stored value is not carried on. The constructor fills the choice lists before
  * loading, because the bound selections need them. It then hides the notice that loading may have
  * shown.
  */
@@ -120,8 +122,9 @@
         {
             get => _unitsBaseSystem;
 
-            // Nothing checks the value against AvailableUnitsBaseSystems; a stored value is taken
-            // as it is.
+            // The setter itself does not check the value against AvailableUnitsBaseSystems,
+            // because a bound selection may be empty for a moment while the list is replaced.
+            // setupProperties and ApplyChanges do the check.
             set => SetProperty( ref _unitsBaseSystem, value, nameof( UnitsBaseSystem ) );
         }
 
@@ -170,6 +173,20 @@
             // nothing, the next line announces the change.
             AvailableUnitsBaseSystems = UnitsConverter.GetAvailableUnitsBaseSystems( AnalysisType ).ToArray();
             RaisePropertyChanged( nameof( AvailableUnitsBaseSystems ), true );
+        }
+
+        /// <summary>
+        /// Returns the given units if the current analysis type offers them, and the default units
+        /// of that analysis type otherwise. Missing units (null) count as not offered.
+        /// </summary>
+        private string getOfferedUnitsBaseSystem( string unitsBaseSystem )
+        {
+            if( AvailableUnitsBaseSystems.Contains( unitsBaseSystem ) )
+            {
+                return unitsBaseSystem;
+            }
+
+            return UnitsConverter.GetDefaultUnitsBaseSystem( AnalysisType );
         }
 
         /// <summary>
@@ -198,8 +215,9 @@
 			_settingsObject.LanguageType = LanguageType;
             _settingsObject.AnalysisType = AnalysisType;
             _settingsObject.SpaceType = SpaceType;
-			// The units are written as they were edited, after the analysis type. No default is
-			// applied here.
+			// Units that the analysis type does not offer must not reach the settings. The
+			// property is corrected first, so that the page shows the units that are stored.
+			UnitsBaseSystem = getOfferedUnitsBaseSystem( UnitsBaseSystem );
 			_settingsObject.UnitsBaseSystem = UnitsBaseSystem;
 			_settingsObject.ProjectName = ProjectName;
 			_settingsObject.ProjectDirectoryPath = ProjectDirectoryPath;
@@ -214,7 +232,10 @@
 			LanguageType = _settingsObject.LanguageType;
             AnalysisType = _settingsObject.AnalysisType;
             SpaceType = _settingsObject.SpaceType;
-            UnitsBaseSystem = _settingsObject.UnitsBaseSystem;
+            // The stored units may not fit the stored analysis type. The check relies on the list
+            // that the AnalysisType setter has just rebuilt. The settings object keeps its value
+            // until ApplyChanges.
+            UnitsBaseSystem = getOfferedUnitsBaseSystem( _settingsObject.UnitsBaseSystem );
             ProjectName = _settingsObject.ProjectName;
             ProjectDirectoryPath = _settingsObject.ProjectDirectoryPath;
             SaveScriptHistory = _settingsObject.SaveScriptHistory;
